The embedded-library scan test checks which component is found, but not how much work the scan does to find it. Asking for a file's version is the costly step when an install folder holds thousands of files, and a scanner that asks for it on every file would still pass today. We want the tests to fail if unrelated files add version lookups, both when a known library is present and when the folder holds none. The existing checks on the component, the round trip and the CSV output must stay as they are.

The slow part of an inventory run is most likely the folder scan, because an installed program can bring thousands of files. For each file the scanner can do something cheap, which is to look at the name, or something expensive, which is to ask for its version. In production the version lookup probably opens the file and reads its version resource. The tests replace that step through the `readVersion` argument, so they are in a good position to measure how often it happens.

At present they do not measure it. The scan test passes a lambda that discards its argument and always returns the pair "120.0.6099.71", "120.0.6099.71". The assertions that follow look only at the results: one component, its rule id, its version and the scan status of each item. Nothing records whether `readVersion` ran once, twice or a hundred times.

The folder in that test makes the gap concrete. It holds `libcef.dll` in `bin` and `readme.txt` beside `bin`. A scanner that matches on the name first asks for one version there, assuming one lookup per match. A scanner that asks for the version first and matches afterwards makes two lookups, one of them for the text file. Both would report the same single component with the same version, so the present test cannot tell them apart.

I want the cost of the scan to be a checked property, and counting calls is the right measure for that. A time limit would depend on the machine and the disk, and the stub answers instantly anyway, so the expensive step would not even show up in the elapsed time. A count is deterministic and points straight at the cause. I put the counter in a field and build the scanner in a small helper, `CountingScanner`, which the existing scan test can use as well. It returns the same version pair and passes the same empty `broadFolders` list, so that test's inputs do not change. The test framework creates a new instance of the class for each test, so the counter starts at zero every time.

The main new case compares two scans of the same folder. The first scan sees only `libcef.dll`, and its count is the baseline. Then I write fifty text files into the root and fifty into `bin`, reset the counter and scan again with a fresh scanner. The second count must equal the first. With a scanner that matches names first, the baseline might be 1 and the second count is then also 1. With one that reads before matching, the counts are 1 and 101, and the test fails.

I compare against a baseline rather than demanding exactly one lookup. How many times the scanner consults `readVersion` for a file it does recognise is its own business, and a fixed number would break on a harmless change there. What hurts on a large folder is growth with the number of files that do not matter, and the comparison targets exactly that. The weakness of a relative check is that 0 equals 0, so the test also requires the baseline to be different from zero. It also checks that both scans still find one component, so that a scanner cannot pass by overlooking the library among the extra files.

The second new case covers a folder without any known library, which is probably the common situation for installed programs. It writes a single `readme.txt`, scans, and expects zero lookups. I do not assert anything about `Components` there, because whether an unmatched item carries an empty list or null is a separate question that this test should not settle.

Two details need care. The scanner might process items in parallel, now or later, so the counter goes up through `Interlocked.Increment` instead of a plain increment. The extra files are named `notes0.txt` to `notes49.txt`, because a library or data file name could one day match a detection rule and would then earn a legitimate lookup. The number of extra files is small enough to keep the test quick, yet a lookup per file would still stand out clearly.

These cases change no production code, so they only help if the scanner already matches before it reads. I expect that it does, but this still has to be confirmed by running the tests against it. If one of them fails, it has found exactly the waste it is meant to catch, and the scanner is what needs fixing then, not the expectation. The comment at the top of the file also needs a mention of the counting scanner, since it describes the helpers that the tests share.

@@ -1,7 +1,8 @@
 /*
  * Checks the inventory pipeline: scanning a program's install folder for embedded libraries, a
  * CycloneDX write and read round trip, and CSV export. Inventory supplies a desktop app that
- * points at the temporary folder and a framework Windows app.
+ * points at the temporary folder and a framework Windows app. CountingScanner supplies a scanner
+ * that counts how many file versions it asks for.
  */
 using System.Text;
 using MelsaRa.AppBuster.Sbom;
@@ -12,6 +13,9 @@
 public sealed class InventoryTests : IDisposable
 {
     private readonly string _Dir = Directory.CreateTempSubdirectory("sbom-test").FullName;
+
+    // Number of readVersion calls made by scanners from CountingScanner.
+    private int _VersionReads;
 
     public void Dispose() => Directory.Delete(_Dir, recursive: true);
 
@@ -30,6 +34,18 @@
         ],
     };
 
+    /// <summary>
+    /// readVersion answers every file with a fixed pair of version strings and counts the call. An
+    /// empty broadFolders list is passed.
+    /// </summary>
+    private EmbeddedComponentScanner CountingScanner() => new(
+        readVersion: _ =>
+        {
+            Interlocked.Increment(ref _VersionReads);
+            return ("120.0.6099.71", "120.0.6099.71");
+        },
+        broadFolders: []);
+
     [Fact]
     public void ScanFindsEmbeddedLibraryAndCycloneDxRoundTripsIt()
     {
@@ -39,10 +55,7 @@
         File.WriteAllText(Path.Combine(_Dir, "bin", "libcef.dll"), "x");
         File.WriteAllText(Path.Combine(_Dir, "readme.txt"), "x");
 
-        // readVersion answers every file with a fixed pair of version strings, and an empty
-        // broadFolders list is passed.
-        var scanner = new EmbeddedComponentScanner(readVersion: _ => ("120.0.6099.71", "120.0.6099.71"), broadFolders: []);
-        var scanned = scanner.Scan(Inventory());
+        var scanned = CountingScanner().Scan(Inventory());
 
         var component = Assert.Single(scanned.Items[0].Components!);
         Assert.Equal("Chromium.Cef", component.RuleId);
@@ -63,6 +76,37 @@
     }
 
     [Fact]
+    public void UnrelatedFilesAddNoVersionReads()
+    {
+        Directory.CreateDirectory(Path.Combine(_Dir, "bin"));
+        File.WriteAllText(Path.Combine(_Dir, "bin", "libcef.dll"), "x");
+        var alone = CountingScanner().Scan(Inventory());
+        Assert.Single(alone.Items[0].Components!);
+        var readsAlone = _VersionReads;
+        // Without this check, two scans that read nothing would also count as equal.
+        Assert.NotEqual(0, readsAlone);
+
+        for (var i = 0; i < 50; i++)
+        {
+            File.WriteAllText(Path.Combine(_Dir, $"notes{i}.txt"), "x");
+            File.WriteAllText(Path.Combine(_Dir, "bin", $"notes{i}.txt"), "x");
+        }
+        _VersionReads = 0;
+        var crowded = CountingScanner().Scan(Inventory());
+
+        Assert.Single(crowded.Items[0].Components!);
+        Assert.Equal(readsAlone, _VersionReads);
+    }
+
+    [Fact]
+    public void FolderWithoutKnownLibraryNeedsNoVersionRead()
+    {
+        File.WriteAllText(Path.Combine(_Dir, "readme.txt"), "x");
+        CountingScanner().Scan(Inventory());
+        Assert.Equal(0, _VersionReads);
+    }
+
+    [Fact]
     public void CsvHasHeaderAndOneRowPerProgram()
     {
         var csv = CsvInventoryWriter.ToCsv(Inventory(), ';');
